Printing the channel summaries only works for up to four channels. The layout assumes at most two rows of two, so a fifth channel starts almost at the bottom edge of the print area and most of its text lands below it. Long channel info, orientation or location lines also run into the neighbouring column.

All configured channels should print inside the given area, however many there are; smaller text and more channels per row are fine beyond four. Heading lines should wrap within their own column. With one to four channels, placement and text size must stay as they are.

Print receives a rectangle and is expected to stay in it, but its arithmetic only knows two shapes. The notes height y3 is computed either for one row or, when there are more than two channels, for exactly two rows. The step after every odd channel is area.Height / 2 - 12, whatever the channel count. The loop, however, runs over every configured channel, so nothing stops a third row from being placed where there is no page left.

Take an area at the origin, 800 wide and 1000 high, with six channels. Today x2 is 400 and y3 is (1000 - 492 - 41) / 2 = 233. The rows start at y = 0, 488 and 976. For channels 4 and 5 only the channel info line starts inside the area; the orientation would go to 1017, the location to 1058 and the notes to 1222. The data is silently missing from the paper, which is worse than an ugly layout, because the reader has no hint that channels were dropped.

The obvious repair is to divide the height by the real number of rows and leave the rest alone. That does not go far. Every summary spends 6 * yGap, which is 246, before its notes begin. Three rows in 1000 leave well under a hundred for notes, and with four rows of 250 there is practically nothing left. Squeezing yGap instead is risky, because the location has four gaps to itself before the notes, and it probably needs them when it spans several lines.

Another way would be to spread the channels over several pages. That needs the code that calls Print to know how many pages to ask for, and I would have to check how printing is driven before relying on it. A change confined to Print helps every caller at once, with the same signature and the same rectangle, so I prefer to fit the content into the one area that is handed over.

What works without touching the proportions is to scale the drawing. If the page is treated as a larger sheet and the graphics are shrunk by the same factor, each summary keeps its spacing and the font shrinks along with it. Today a column is half the area wide. With n columns and a scale of 2 / n, the enlarged sheet is n / 2 times as wide, so one column on it is again as wide as half the original area. Lines of text therefore break at about the same places as in the present two-column printout.

That leads to the grid choice: one column for a single channel, two for up to four channels, and beyond that the side of the smallest square that holds them all. Five to nine channels get three columns, ten to sixteen get four. The number of rows follows by rounding up, so five or six channels use only two rows and the spare height goes to the notes instead of staying blank.

For the six channels in the 800 by 1000 area, the new layout has three columns, two rows and a scale of two thirds. The sheet is 1200 by 1500, x2 is 400 and y3 is (1500 - 492 - 41) / 2 = 483. The second row starts at 738 and its notes end at 738 + 246 + 483 = 1467 on the sheet, which is 978 on the page. Everything lies within the 1000 available.

The notes formula needs care when it is generalised. Merely replacing the 2 by the row count and keeping a single 41 for the whole page makes a summary (height - 41) / rows tall, while the step is height / rows - 12. From four rows on, the notes would reach slightly into the next row. I let the allowance grow with the rows as 41 * rows / 2. It is still 41 for two rows, so the 233 above is unchanged, and a summary always ends before the next one starts.

Ten channels exercise that: four columns, three rows and a scale of one half, on a sheet of 1600 by 2000. The notes height is (2000 - 738 - 61) / 3 = 400 and the step is 666 - 12 = 654. The last row starts at 1308 and ends at 1954, or 977 on the page. The text is half size there, which is small but complete. I accept that as the price of one page, since losing channels is the alternative.

Up to four channels must come out where they do now, so for one or two columns I call the drawing routine with the original rectangle and no transform at all. One channel gives x2 as the full width, and two give half of it. Both have a single row, so the notes height stays at area.Height - 6 * yGap - 47. Three and four channels give two rows and the old step of half the height less 12. With no channels the row count is zero, but nothing divides by it, because the single-row branch is taken and the loop body never runs.

For the larger grids the transform belongs to a Graphics object that the caller owns and may go on drawing with. I save its state first and restore it in a finally block, so an exception while fetching or drawing a summary does not leave a shrunken coordinate system behind. The translate and scale calls combine with whatever transform is already set, which keeps the result correct if the caller has applied one of its own. GraphicsState comes from System.Drawing.Drawing2D, so that namespace has to be imported.

The second half of the problem is width. The channel info, orientation and location are drawn at a bare Point, so an overlong line carries on across the next column, whereas the notes already get a rectangle that is x2 wide. With more columns there are more neighbours to run into. I give the three headings rectangles of the same width: one gap high for the orientation, and four for the location, which is exactly the distance to the notes. The channel info gets one gap when an orientation follows and two when DisplayOrientation is false, because that space is then empty.

This does affect small configurations, but only where the text does not fit: a heading wider than its column now wraps, and one that needs more height than its slot is cut off there instead of being painted over its neighbour. Headings that fit keep their starting point and font. At the standard size of 11, a gap of 41 probably has room for two lines, so a single wrap should stay readable. Stepping through the grid also becomes simpler, since x returns to area.X after the last column instead of subtracting one column width.

A test should draw onto a bitmap with margins around the area and pin down a few things. With five, six, nine, ten and sixteen channels, no pixel outside the area should be touched, and each channel should leave some ink in its own cell. With one to four channels and short texts, the picture should match the present output. A long location in the left column should leave the right column clean, and the transform on the Graphics should be the same after the call as before it, including when fetching a summary throws. The comment at the head of the file promises two channels per row, so it has to describe the larger grids as well.

@@ -2,11 +2,13 @@
  * A scrollable control that lists one ChannelInfoItem per configured channel and prints the same
  * channel summaries. SyncChannelItems matches the item count to the manager's configuration count
  * and refreshes each item. Print draws every summary straight into a rectangle, two channels per
- * row.
+ * row for up to four channels. Larger configurations get more columns and are drawn smaller, so
+ * that every channel stays inside the rectangle.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using NoiseVibrationHarshness.DataTypes;
 using Velbebex.Collections;
@@ -49,44 +51,105 @@
 
     public void Print(Graphics g, Rectangle area)
     {
+      int count = fNvhManager.NvhBoxConfigurationCount;
+      int columns = GetPrintColumnCount(count);
+      int rows = (count + columns - 1) / columns;
+
+      if (columns <= 2)
+      {
+        PrintChannels(g, area, columns, rows);
+        return;
+      }
+
+      // The caller goes on using this Graphics, so its transform is put back afterwards.
+      GraphicsState state = g.Save();
+
+      try
+      {
+        // The channels are laid out on a larger sheet that is shrunk onto the area. A column on
+        // that sheet is as wide as half the area, just as it is with two columns, so three columns
+        // in an area of 800 x 1000 use a sheet of 1200 x 1500 at two thirds of the size.
+        float scale = 2f / columns;
+        Rectangle sheet = new(0, 0, area.Width * columns / 2, area.Height * columns / 2);
+
+        g.TranslateTransform(area.X, area.Y);
+        g.ScaleTransform(scale, scale);
+
+        PrintChannels(g, sheet, columns, rows);
+      }
+      finally
+      {
+        g.Restore(state);
+      }
+    }
+
+    private void PrintChannels(Graphics g, Rectangle area, int columns, int rows)
+    {
       Font f1 = Fonts.StandardFont(11);
       int yGap = 41;
       int x = area.X;
       int y = area.Y;
-      int x2 = fNvhManager.NvhBoxConfigurationCount <= 1 ? area.Width : area.Width / 2;
-      // With more than two channels the page holds two rows, so a height of 1000 gives a notes
-      // height of (1000 - 492 - 41) / 2 = 233. Otherwise it gives 1000 - 246 - 47 = 707.
-      int y3 = fNvhManager.NvhBoxConfigurationCount > 2 ? (area.Height - 6 * yGap * 2 - 41) / 2 : area.Height - 6 * yGap - 47;
+      int x2 = area.Width / columns;
+      // Several rows share the height equally, so two rows in a height of 1000 give a notes height
+      // of (1000 - 492 - 41) / 2 = 233. A single row gives 1000 - 246 - 47 = 707. The spacing of 41
+      // for two rows grows with the row count, which keeps the notes clear of the row below.
+      int y3 = rows > 1 ? (area.Height - 6 * yGap * rows - 41 * rows / 2) / rows : area.Height - 6 * yGap - 47;
 
       for (int channel = 0; channel < fNvhManager.NvhBoxConfigurationCount; channel++)
       {
         ChannelSummary summary = fNvhManager.GetChannelSummary(channel);
 
-        g.DrawString(summary.ChannelInfo, f1, Brushes.Black, new Point(x, y));
+        // The headings wrap within their column. Without an orientation, the channel info may also
+        // use the space that the orientation leaves empty.
+        int infoHeight = summary.DisplayOrientation ? yGap : 2 * yGap;
+
+        g.DrawString(summary.ChannelInfo, f1, Brushes.Black, new Rectangle(x, y, x2, infoHeight));
         
         if (summary.DisplayOrientation)
         {
-          g.DrawString(summary.Orientation, f1, Brushes.Black, new Point(x, y + yGap));
+          g.DrawString(summary.Orientation, f1, Brushes.Black, new Rectangle(x, y + yGap, x2, yGap));
         }
 
-        g.DrawString(summary.Location, f1, Brushes.Black, new Point(x, y + 2 * yGap));
+        // The location may fill the four gaps down to the notes.
+        g.DrawString(summary.Location, f1, Brushes.Black, new Rectangle(x, y + 2 * yGap, x2, 4 * yGap));
 
         Rectangle rect = new(x, y + 6 * yGap, x2, y3);
 
         g.DrawString(summary.Notes, f1, Brushes.Black, rect);
 
-        // Even channels step right one column, and odd ones step back left and down half the page,
-        // so channels 0 and 1 fill the top row and channels 2 and 3 the next.
-        if (channel % 2 == 0)
+        // Each channel steps right one column, and the last one of a row steps back to the first
+        // column and down one row, so with two columns channels 0 and 1 fill the top row and
+        // channels 2 and 3 the next.
+        if ((channel + 1) % columns != 0)
         {
           x += x2;
         }
         else
         {
-          x -= x2;
-          y += area.Height / 2 - 12;
+          x = area.X;
+          y += area.Height / rows - 12;
         }
       }
+    }
+
+    // One column for a single channel and two for up to four channels. Beyond that it is the side of
+    // the smallest square grid that holds every channel, so 5 to 9 channels give three columns and
+    // 10 to 16 give four.
+    private static int GetPrintColumnCount(int channelCount)
+    {
+      if (channelCount <= 1)
+      {
+        return 1;
+      }
+
+      int columns = 2;
+
+      while (columns * columns < channelCount)
+      {
+        columns++;
+      }
+
+      return columns;
     }
 
     internal void SyncChannelItems()
